Every chest tile gets the same background colour, whatever the chest costs. Free chests, cash chests and stars chests all look alike. The player can't tell what kind of purchase a tile is until the confirmation popup opens. Designers need each view to be able to give free, cash and stars chests their own background colours. Any other price type should keep the current gold colour, and the "xN" count badge should optionally take the same tint. Views already set up in prefabs must look exactly as they do now until a designer opts in.

Today the background colour comes from one place. UpdateView calls UpdateColor, and UpdateColor hands goldBackgroundColor to SetWidgetsColor on productBackground. That field defaults to Color.green, and its tooltip just says "Color of the background of the view." Nothing about the product's price feeds into the colour, so every chest view paints the same colour for every price.

The price does already shape the view elsewhere. OnAcquiringAvailable checks Product.Price.IsZero to decide between showing a confirmation popup and confirming at once. GetMessageTemplate switches on Product.Price.Type and picks the cash, stars or default message. So the view already treats free, cash, stars and "anything else" as separate cases, but only in text. The background ignores that split entirely, and that is the gap.

The colour choice needs the same classification the popup uses. I don't want a second, slightly different copy of it: one more IsZero check plus a second switch on PriceType. Instead I'll give the view a small private enumeration of price categories: Free, Cash, Stars and Other. One private method derives the category from Product.Price. It returns Free when the price is zero, and otherwise maps PriceType.Cash and PriceType.Stars to their categories and everything else to Other. GetMessageTemplate, OnAcquiringAvailable and the new colour logic all read from this one method, so they cannot disagree about what counts as a free or a cash chest.

Reusing that method in OnAcquiringAvailable and GetMessageTemplate must not change what they do. OnAcquiringAvailable currently tests Product.Price.IsZero == false. Comparing the category against Free is equivalent, because Free is returned exactly when IsZero is true. GetMessageTemplate is only reached on the non-zero branch, so its switch only ever sees Cash, Stars or Other. Cash and Stars give the same two translations as before, and the default branch still gives "DefaultBuyMessage". The header text, the icon and the popup keys are untouched.

Existing prefabs are my main worry. Unity keeps serialized field values by name, so goldBackgroundColor must keep its name, or every configured view would silently fall back to green. New serialized colour fields would come in with their initializer values, and a cash view would suddenly use that default instead of the colour a designer picked. To avoid that, the new behaviour sits behind a serialized boolean that defaults to false. While it is off, the view returns goldBackgroundColor exactly as today. Only a designer who switches it on gets the per-category colours. I'll initialise the new free, cash and stars colours to Color.green, matching the gold default, so enabling the switch on an unconfigured view changes nothing visible either.

With the switch on, Free maps to freeBackgroundColor, Cash to cashBackgroundColor and Stars to starsBackgroundColor. Other falls back to goldBackgroundColor, which is why the gold field's tooltip needs rewording: it becomes the colour for all chests when the switch is off, and for price types without their own colour when it is on. The header comment also claims only that UpdateView refreshes "the background colour", so I'll extend it to describe the price-type colours and the optional badge tint. Otherwise it would understate what the view does.

I considered putting the colours into a serializable nested class, or a list keyed by PriceType. A list keyed by the enum would serialize enum values into prefabs and tie saved data to the order of PriceType, which I don't control here. It also could not express "free" at all, because free is a zero price, not a price type. Three named fields plus a fallback are plain to read in the inspector and match the three cases the popup code already recognises.

The colour lookup becomes a protected virtual method returning a Color rather than staying inline in UpdateColor. Several views derive from this base: an unlimited paid view, a legendary unlimited paid view and an abstract timer view. A subclass that wants a fixed colour of its own, such as a legendary tile, can override the lookup without touching UpdateColor or the serialized fields. The enum itself stays private. The overridable member exposes only a UnityEngine Color, so no private type leaks through a protected signature. Subclasses that override Awake and call base.Awake, as the timer view does, are unaffected. The new method neither touches Awake nor depends on initialisation order beyond Product being set, and UpdateView already assumes that.

The count badge is the other visible piece of the tile. UpdateCount shows chestsCountRoot only when ChestsCount is greater than one, and it always writes the "x{count}" text. Some designs will want the badge to carry the same tint as the background, while others will want it to keep its authored colours. A second serialized boolean, off by default, makes UpdateColor also pass the chosen colour to SetWidgetsColor for chestsCountRoot. The call already takes a GameObject and a Color, exactly as it does for productBackground. With the flag off, the badge is never recoloured, which preserves today's look.

Tinting a hidden badge is harmless. For a single chest, UpdateCount deactivates chestsCountRoot before UpdateColor runs. Tinting it anyway means that if the count later rises and the root is reactivated, it already carries the right colour. I keep the tint in UpdateColor rather than UpdateCount, so all colouring stays in one method. UpdateColor already runs on every UpdateView, so a price that changes type between refreshes gets its colour recomputed.

Two examples make this concrete. First, take a chest priced in stars with a non-zero amount, with the switch off. Today the background gets goldBackgroundColor, which is green unless the prefab overrides it. After the change the same view still gets goldBackgroundColor, the popup still uses "DefaultBuyMessageStars", and nothing visible differs.

Now turn the switch on for that prefab and set starsBackgroundColor to a blue. The category resolves to Stars, the background becomes that blue, and the popup message is unchanged. Second, take a free chest with the switch on. Today it is painted gold and confirmed immediately without a popup. After the change it is painted freeBackgroundColor and still confirmed immediately, because the Free category reproduces the IsZero branch exactly.

Two edge cases are worth noting. A price whose Type is Cash but whose amount is zero counts as Free, not Cash, because the zero check runs first. That matches the existing flow, which treats any zero price as free before looking at its type. A future PriceType that the switch does not list lands in Other and gets the gold colour and default message, just as it gets the default message today. No exception is introduced, and the ChestProduct cast and the collect FX path are not touched.

A test should pin down the category mapping and the backward-compatible default. With the switch off, every price type and a zero price must yield goldBackgroundColor. With it on, zero, cash, stars and an unlisted type must yield the free, cash, stars and gold colours respectively. GetMessageTemplate must still return the same three translations for non-zero cash, stars and other prices, and a zero price must still skip the popup. Finally, the badge's widgets should change colour only when the tint flag is set.

@@ -1,6 +1,9 @@
 /*
  * Serves as the base view for chest products. Initialize sets the picture from the chest's picture
  * name. UpdateView refreshes the description, the "xN" count badge and the background colour.
+ * The background colour is the gold colour unless price type colours are enabled on the view; then
+ * free, cash and stars chests each get their own colour and any other price type keeps the gold
+ * one. The count badge can optionally be tinted with the same colour as the background.
  * Buying a chest with a non-zero price first shows a confirmation popup whose message depends on
  * the price type; a zero price goes straight to OnAcquireConfirmed. If the player cannot cover the
  * price, a dialog offers to buy the missing resource, and accepting it acquires a resource product
@@ -16,6 +19,18 @@
 /// </summary>
 public abstract class ChestProductView : ShopProductView, IChestFXCollectable
 {
+    /// <summary>
+    /// Groups the product price into the categories the view presents differently. A zero price is
+    /// always Free, whatever its price type.
+    /// </summary>
+    private enum PriceCategory
+    {
+        Free,
+        Cash,
+        Stars,
+        Other
+    }
+
     [SerializeField]
     [Tooltip("Reference to the sprite, showing specific picture for the product.")]
     private UITexture productPicture;
@@ -39,8 +54,18 @@
     /// </summary>
     private ShopChestCollectFXSystem collectFXSystem;
 
-    [SerializeField, Tooltip("Color of the background of the view.")]
+    [SerializeField, Tooltip("Color of the background of the view. Used for every chest unless price type colors are enabled, and for price types without their own color otherwise.")]
     private Color goldBackgroundColor = Color.green;
+    [SerializeField, Tooltip("When enabled, free, cash and stars chests use their own background colors.")]
+    private bool usePriceTypeColors;
+    [SerializeField, Tooltip("Background color for free chests, used when price type colors are enabled.")]
+    private Color freeBackgroundColor = Color.green;
+    [SerializeField, Tooltip("Background color for chests sold for cash, used when price type colors are enabled.")]
+    private Color cashBackgroundColor = Color.green;
+    [SerializeField, Tooltip("Background color for chests sold for stars, used when price type colors are enabled.")]
+    private Color starsBackgroundColor = Color.green;
+    [SerializeField, Tooltip("When enabled, the chests count badge is tinted with the background color.")]
+    private bool tintChestsCountBadge;
 
     protected UILabel DescriptionLabel
     {
@@ -96,8 +121,9 @@
 
     protected override void OnAcquiringAvailable()
     {
-        // Free chests skip the confirmation popup entirely and are confirmed at once.
-        if (Product.Price.IsZero == false)
+        // Free chests (any zero price) skip the confirmation popup entirely and are confirmed at
+        // once.
+        if (GetPriceCategory() != PriceCategory.Free)
         {
             string headerText = Loc.GetTranslation("PopupConfirm", "ChestBuyTitle");
             ConfirmPopupIcon hintIcon = ConfirmPopupIcon.Alert;
@@ -132,13 +158,56 @@
         return chestConfiguration.GetChestDiscount(ChestProduct.Id);
     }
 
+    /// <summary>
+    /// Returns the background colour for the current price. Subclasses may override it to use a
+    /// colour of their own.
+    /// </summary>
+    protected virtual Color GetBackgroundColor()
+    {
+        if (usePriceTypeColors == false)
+        {
+            return goldBackgroundColor;
+        }
+
+        switch (GetPriceCategory())
+        {
+            case PriceCategory.Free:
+                return freeBackgroundColor;
+            case PriceCategory.Cash:
+                return cashBackgroundColor;
+            case PriceCategory.Stars:
+                return starsBackgroundColor;
+            default:
+                return goldBackgroundColor;
+        }
+    }
+
+    private PriceCategory GetPriceCategory()
+    {
+        // The zero check comes first, so a zero price counts as free whatever its type.
+        if (Product.Price.IsZero)
+        {
+            return PriceCategory.Free;
+        }
+
+        switch (Product.Price.Type)
+        {
+            case PriceType.Cash:
+                return PriceCategory.Cash;
+            case PriceType.Stars:
+                return PriceCategory.Stars;
+            default:
+                return PriceCategory.Other;
+        }
+    }
+
     private string GetMessageTemplate()
     {
-        switch (Product.Price.Type)
-        {
-            case PriceType.Cash:
+        switch (GetPriceCategory())
+        {
+            case PriceCategory.Cash:
                 return Loc.GetTranslation("PopupConfirm", "DefaultBuyMessageCash");
-            case PriceType.Stars:
+            case PriceCategory.Stars:
                 return Loc.GetTranslation("PopupConfirm", "DefaultBuyMessageStars");
             default:
                 return Loc.GetTranslation("PopupConfirm", "DefaultBuyMessage");
@@ -166,7 +235,15 @@
 
     private void UpdateColor()
     {
-        SetWidgetsColor(productBackground, goldBackgroundColor);
+        Color backgroundColor = GetBackgroundColor();
+        SetWidgetsColor(productBackground, backgroundColor);
+
+        // The badge follows the background only when asked to; otherwise it keeps the colours its
+        // widgets were authored with. A hidden badge is tinted too, so it is right once shown.
+        if (tintChestsCountBadge)
+        {
+            SetWidgetsColor(chestsCountRoot, backgroundColor);
+        }
     }
 
     private void InfoButton_Click()
